Local-machine detection in the network helpers is unreliable and inconsistent. IsLocalMachine compares names case-sensitively, only knows the first address DNS gives for this host, and throws when name resolution fails or returns no addresses. TestAdminAccess ignores it and uses its own narrower check, so ".", "127.0.0.1" or a lower-cased machine name go through net use against this same computer. KillAdminMapping then tries to remove a mapping that never needed to exist. All three should agree on one tolerant definition of "this machine": any spelling of its name or domain-qualified name, any loopback address, and any of its own addresses. That definition must never throw.

Today IsLocalMachine starts by calling Dns.GetHostEntry(Dns.GetHostName()) on every call, takes AddressList[0] as the only local address, and then compares the input with exact equality against "localhost", Environment.MachineName, ".", "127.0.0.1", "::1" and that one address. So "mypc" is not local when the machine name is "MYPC". Another loopback such as 127.0.0.2 is not local either, and neither is a second adapter's address. If resolution fails, the method throws. It also throws when the host entry comes back with an empty address list, because the null check does not protect the index. A caller that only wants a yes or no can get an exception.

TestAdminAccess does not use this method. It has its own test, machine != "localhost" && machine != Environment.MachineName, and its comment even points out the difference. Everything else goes to net.exe with "\\\\name\\admin$". For "." that means net use against this very computer. That returns an error in standard error, so TestAdminAccess reports failure for a machine the current process can obviously reach. GetPreferredMachine builds on TestAdminAccess, so it inherits the same blind spot. KillAdminMapping then fires net use /delete for names that were never mapped. That does no harm, but it is pointless.

The cause is simply that there are two definitions of "local" and both are weak. The fix is to make IsLocalMachine the single tolerant definition and have the admin-share code ask it. The alternative the code suggests, widening the inline condition in TestAdminAccess with more literal strings, would leave two lists to keep in step. It would also still miss case differences and extra adapters. I prefer one method. Its name is already public and used by the main view model.

The new IsLocalMachine trims the input and returns false for null or blank text. It accepts "." directly. It then compares case-insensitively with OrdinalIgnoreCase against a list of local names. That list is "localhost" and Environment.MachineName, plus Dns.GetHostName() and both names qualified with the DNS domain from IPGlobalProperties when a domain is set. Each lookup sits in its own try with an empty catch, in the same style KillAdminMapping already uses. A failing source then narrows the list instead of throwing. System.Net.NetworkInformation is already imported, so IPGlobalProperties and NetworkInterface need no new using.

Only text that parses with IPAddress.TryParse is treated as an address. IPAddress.IsLoopback covers the whole 127 range and ::1, which replaces the two hard-coded literals. After that, the address is compared with every unicast address on every network interface and with every address Dns.GetHostAddresses returns for this host. A plain name is never resolved. That is deliberate: resolving arbitrary input would add a DNS round trip to every call and could block on names that do not exist. The cost is that a DNS alias pointing at this machine is not recognised. I note that in a comment, and the old code did not recognise aliases either.

IPv6 link-local addresses on interfaces carry a scope id. Whether IPAddress.Equals takes the scope id into account is something I would rather not rely on. A user who types "fe80::1" without "%12" should still match. So I compare with a small private helper that checks the address family and then the bytes from GetAddressBytes. A length check guards the loop even though the family check already implies equal lengths.

With that in place, the DNS lookup no longer runs for every call. It runs only when the input is an address that matched neither loopback nor a name. The old comment about blocking on each call becomes false, so it moves to the remaining lookup inside the address helper.

In TestAdminAccess the condition becomes !IsLocalMachine(machine). Both the inline comment and the summary describe the old two-name rule, so both need rewriting. The local branch itself stays as it is: it lists C:\windows\system32 and reports the exception text on failure. A null machine still goes through net.exe as before, because IsLocalMachine(null) returns false. The old code also sent null down that path, since null equals neither literal.

KillAdminMapping gets an early return for local names, with a sentence in its summary explaining why. TestAdminAccess never maps admin$ for these names now, so there is nothing to delete. The main view model calls it with App.GlobalVars.PreferredMachineName before DeleteDataFiles. When that name is local, net.exe simply no longer starts. That is a visible change, and the task names it.

The file header says what the helpers cover, so it gains a sentence saying that IsLocalMachine decides which names mean this computer and that both admin-share helpers rely on it.

Two examples on a machine named "MYPC" with one adapter at 192.168.1.20. First, IsLocalMachine("mypc"): the present lines do a DNS lookup first and then return false, because "mypc" != "MYPC". The new lines never touch DNS and return true from the case-insensitive name match. Second, TestAdminAccess(".", "", emptyPass): the present lines run net.exe with use "\\\\.\\admin$", and the standard error text comes back as the result. The new lines see that IsLocalMachine(".") is true, list system32 and return "". GetPreferredMachine would therefore accept "." as soon as it reaches it.

A third case is a stale resolver where GetHostEntry throws SocketException. Today IsLocalMachine("localhost") propagates that exception to the view model. With the change it returns true without any lookup. IsLocalMachine("10.0.0.5") then checks the interfaces, finds nothing, swallows the failing DNS call and returns false.

Behaviour for names that are clearly remote is unchanged. "otherpc" gets false from IsLocalMachine, TestAdminAccess still runs net use with the same quoted arguments and credentials, and KillAdminMapping still starts net.exe for it. GetPreferredMachine, QuoteArgument and DeleteDataFiles need no change.

Tests should pin down a few things. Names must match in any case and with surrounding spaces. 127.0.0.2 and ::1 must count as loopback. An interface address must match with and without a scope id. Null and blank input must return false. Something like "no-such-host" must return false without an exception. For TestAdminAccess, "." and the lower-cased machine name must take the directory-listing path, while a remote name must still produce net.exe's error text when the share cannot be mapped.

@@ -5,7 +5,9 @@
  * success and otherwise an error text, usually an exception's full ToString. GetPreferredMachine
  * builds on TestAdminAccess to pick the first candidate name that grants admin-share access.
  * KillAdminMapping removes such a mapping, and DeleteDataFiles clears a temporary file on the
- * chosen machine's C$ share. Arguments for net.exe go through QuoteArgument.
+ * chosen machine's C$ share. Arguments for net.exe go through QuoteArgument. IsLocalMachine decides
+ * which names mean this computer, and TestAdminAccess and KillAdminMapping rely on it to leave
+ * net.exe out for them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,24 +46,43 @@
         }
 
         /// <summary>
-        /// Treats the name as local if it is localhost, this machine's name, a dot, a loopback
-        /// address, or the first address DNS returns for this host. Comparisons are exact and
-        /// case-sensitive, so a differently cased machine name does not match.
+        /// Treats the name as local if it is localhost, a dot, this machine's NetBIOS or DNS host
+        /// name (bare or qualified with the machine's DNS domain), any loopback address, or any
+        /// address of this machine's network interfaces or returned by DNS for this host. Names
+        /// compare case-insensitively and surrounding whitespace is ignored. Null or blank names
+        /// return false, and failed lookups only narrow the check instead of throwing.
         /// </summary>
         public static bool IsLocalMachine(string machinename)
         {
-            var retval = false;
-            var localip = "";
-            // A DNS lookup runs on every call, so this can block, and it throws if name resolution
-            // fails.
-            var iph = Dns.GetHostEntry(Dns.GetHostName());
-            if (iph.AddressList != null)
-                localip = iph.AddressList[0].ToString();
-
-            if ((machinename == "localhost") || (machinename == Environment.MachineName) || (machinename == ".") || (machinename == "127.0.0.1") || (machinename == "::1") || machinename == localip)
-                retval = true;
-
-            return retval;
+            if (string.IsNullOrWhiteSpace(machinename))
+                return false;
+
+            var name = machinename.Trim();
+            if (name == ".")
+                return true;
+
+            foreach (var localName in GetLocalNames())
+            {
+                if (string.Equals(name, localName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            // Only text that parses as an address is compared with the local addresses; other
+            // names are never resolved, so a DNS alias of this machine is not recognised.
+            IPAddress address;
+            if (!IPAddress.TryParse(name, out address))
+                return false;
+
+            if (IPAddress.IsLoopback(address))
+                return true;
+
+            foreach (var localAddress in GetLocalAddresses())
+            {
+                if (AddressesMatch(address, localAddress))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -119,10 +140,14 @@
 
         /// <summary>
         /// Starts net use /delete for the admin$ share without waiting for it or reading its
-        /// output. Any failure to start is swallowed.
+        /// output. Any failure to start is swallowed. Names IsLocalMachine accepts are skipped,
+        /// because TestAdminAccess never maps a share for them.
         /// </summary>
         public static void KillAdminMapping(string machine)
         {
+            if (IsLocalMachine(machine))
+                return;
+
             try
             {
                 var cmdNet = new Process
@@ -155,6 +180,84 @@
             return "\"" + escaped + "\"";
         }
 
+        /// <summary>
+        /// Names this machine answers to. Lookups that fail are skipped, so the list always holds
+        /// at least localhost and the NetBIOS name.
+        /// </summary>
+        private static List<string> GetLocalNames()
+        {
+            var names = new List<string> { "localhost", Environment.MachineName };
+            string hostName = null;
+            try
+            {
+                hostName = Dns.GetHostName();
+                names.Add(hostName);
+            }
+            catch { }
+
+            try
+            {
+                var domain = IPGlobalProperties.GetIPGlobalProperties().DomainName;
+                if (!string.IsNullOrEmpty(domain))
+                {
+                    names.Add(Environment.MachineName + "." + domain);
+                    if (hostName != null)
+                        names.Add(hostName + "." + domain);
+                }
+            }
+            catch { }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Addresses of every network interface plus those DNS returns for this host. A source
+        /// that fails is skipped rather than thrown.
+        /// </summary>
+        private static List<IPAddress> GetLocalAddresses()
+        {
+            var addresses = new List<IPAddress>();
+            try
+            {
+                foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    foreach (var unicast in adapter.GetIPProperties().UnicastAddresses)
+                        addresses.Add(unicast.Address);
+                }
+            }
+            catch { }
+
+            try
+            {
+                // This DNS lookup can block while name resolution times out.
+                addresses.AddRange(Dns.GetHostAddresses(Dns.GetHostName()));
+            }
+            catch { }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// Compares the address bytes only, so an IPv6 scope id such as %12 does not stop a match.
+        /// </summary>
+        private static bool AddressesMatch(IPAddress first, IPAddress second)
+        {
+            if (first.AddressFamily != second.AddressFamily)
+                return false;
+
+            var firstBytes = first.GetAddressBytes();
+            var secondBytes = second.GetAddressBytes();
+            if (firstBytes.Length != secondBytes.Length)
+                return false;
+
+            for (var i = 0; i < firstBytes.Length; i++)
+            {
+                if (firstBytes[i] != secondBytes[i])
+                    return false;
+            }
+            return true;
+        }
+
         #endregion
 
         #region Ping Testing
@@ -317,7 +420,8 @@
 
         /// <summary>
         /// For a remote machine, returns net.exe's standard error, so empty means the admin$
-        /// mapping succeeded. For localhost or this machine's name, it only tries to list the
+        /// mapping succeeded. For any name IsLocalMachine accepts, such as localhost, a dot, a
+        /// loopback address or this machine's name in any case, it only tries to list the
         /// system32 folder.
         /// </summary>
         public static string TestAdminAccess(string machine, string user, SecureString securePass)
@@ -325,9 +429,9 @@
             var resultErr = "";
             try
             {
-                // Only these two exact names count as local here, unlike IsLocalMachine, so a dot,
-                // a loopback address or a differently cased name goes through net.exe.
-                if (machine != "localhost" && machine != Environment.MachineName)
+                // IsLocalMachine decides which names skip net.exe, so every spelling of this
+                // machine is checked the same way instead of mapping its own admin$ share.
+                if (!IsLocalMachine(machine))
                 {
                     var cmdNet = new Process { StartInfo = { FileName = "net.exe" } };
                     var arguments = "use " + QuoteArgument(@"\\" + machine + @"\admin$");
